The rules that tie a saved SQL credential to its destination are spread across the credential store. Both save paths trim the destination and stamp the machine name separately. The test for whether a stored payload is complete and belongs to this machine is a long condition written inline in the read path. The public readers rely on null-forgiving dereferences that only hold because of an unstated pairing between state and payload. I want each of these rules to live in one place, with identical behaviour, stored format and messages, so that a later change to what "bound" means touches a single spot.

The store writes one DPAPI-protected JSON payload and reads it back through `ReadPayload`, which returns a state and a payload together. `Save` and `SaveEnrolled` each build a `Payload` by hand. Each trims login, server and database, leaves the password untouched and stamps `Environment.MachineName`. The only difference between them is where the values come from and whether a unit id is present. That normalisation belongs to writing a credential, not to either entry point. If it ever changes, say to normalise server names further, both constructors would have to be kept in step by hand.

On the read side, `ReadPayload` decides usability with one compound `if`. It checks for a null payload, an empty password, blank server, database or login, and a machine name that differs ignoring case from the trimmed `machine` argument. That condition describes a property of a payload: whether it is bound to this machine and has a full destination. Today it is buried in the middle of the file-reading method, next to the exception handling. I want to express it as a method on the private `Payload` record. A record method is not serialised by `System.Text.Json`, so the bytes written and the constructor-based deserialisation stay exactly as they are. The stored format does not move.

`Read` and `LoadFor` both look at the state and then dereference `payload!`. They depend on the fact that `ReadPayload` returns a non-null payload exactly when the state is `Usable`. That invariant is true, since every other return hands back `null`, but the readers restate it through the state instead of just checking the payload. If I test `payload is null` directly, the null-forgiving operators go away and the compiler's flow analysis does the work. `Read` collapses to a single expression that maps a present payload through `Credential` and otherwise yields null, with the state passed through as before.

`LoadFor` is the most tangled. One switch mixes the three non-usable cases, each of which carries a fixed Spanish message or none, with the usable case, which defers to `ArcEnrollmentBinding.Mismatch`. I plan to return early when there is no payload, using a small static mapping from state to rejection text. `Unreadable` and `Unbound` keep their exact messages and everything else maps to null. Only `None`, `Unreadable` and `Unbound` ever arrive there with a null payload, so `None` still yields `(null, null)`. The usable path then reads straight through. It builds the credential, asks for a mismatch, and returns either `(null, mismatch)` or `(payload.Password, null)`. The mismatch call receives the same arguments in the same order.

I considered a smaller alternative: have `SaveEnrolled` call `Save`. But `Save` has no unit id parameter, and widening its public signature would ripple to `LocalSqlSetup` and `RememberCredentialController`, which call it positionally with password first. A private `Write` overload that takes the raw fields and does the trimming and stamping itself keeps both public signatures untouched. It also makes `Write` the single place where a payload is created. The old `Write(Payload)` has no callers other than the two save methods, so replacing its parameter list is safe.

I also considered making the binding check a static helper on the store. It reads only the payload's own fields plus the machine name, though, so an instance method on the record is the natural home. The record is private, so nothing outside sees it.

Edge cases need care so that nothing observable shifts. A null login, server or database passed to a save method currently throws `NullReferenceException` from `Trim` before any file work. In the new code the trim happens at the top of `Write`, still before `Directory.CreateDirectory`, so the same exception comes out with no file touched. Deserialisation can produce a `Payload` whose non-nullable strings are actually null. The binding check keeps the same short-circuit order, so `string.IsNullOrEmpty` and `string.IsNullOrWhiteSpace` handle nulls. A null `Machine` fails `string.Equals` as before. `machine.Trim()` is only reached once everything else passes, as today.

To check behaviour, take `Save("s3cret", " localhost ", "Infocaja", "caja7")` on the current machine. The stored payload has server `localhost`, and `Read` returns `Usable` with `StoredCredential("caja7", "localhost", "Infocaja", null)` under both the present and the new lines. Now call `LoadFor("localhost", "Infocaja", "caja7", "OTHERPC")` against that file. The machine comparison fails and the state is `Unbound`. Today the switch returns `(null, "La credencial guardada no está vinculada…")`; the new early return gives the same pair through the state mapping. A missing file still gives `None` and `(null, null)`.

`SaveEnrolled(new PanelCredential("caja7", "pw", "localhost", "Infocaja", 42))` still writes unit id 42 with the trimmed destination. `Read` returns it with `UnitId` 42, because `Credential` is unchanged.

Nothing else in the program needs to change. `HasSaved`, `Delete`, both constructors and all public signatures stay as they are. The enrollment flow passes `_store.SaveEnrolled` as a method group, and that signature is identical. The comment above the binding check remains accurate because the rule it describes is unchanged, and I document the new record method in the same terms.

The existing credential tests should keep passing. The cases worth pinning down are the round trip through `SaveEnrolled` with a unit id, `LoadFor` on a foreign machine name returning the unbound message, a corrupt file returning the unreadable message, and an absent file returning two nulls. Together these cover every early-return branch of the reorganised `LoadFor`. A further useful case is a payload whose password is empty, which must read as `Unbound` through the moved condition.

@@ -24,12 +24,11 @@
     public bool HasSaved => File.Exists(_path);
 
     public void Save(string password, string server, string database, string login)
-        => Write(new Payload(login.Trim(), password, server.Trim(), database.Trim(), null, Environment.MachineName));
+        => Write(login, password, server, database, null);
 
     /// <summary>Saves a credential the ARC panel issued, with its unit id.</summary>
     public void SaveEnrolled(PanelCredential credential)
-        => Write(new Payload(credential.Login.Trim(), credential.Password, credential.Server.Trim(),
-            credential.Database.Trim(), credential.UnitId, Environment.MachineName));
+        => Write(credential.Login, credential.Password, credential.Server, credential.Database, credential.UnitId);
 
     public void Delete()
     {
@@ -39,9 +38,7 @@
     public (StoredCredentialState state, StoredCredential? credential) Read()
     {
         var (state, payload) = ReadPayload(Environment.MachineName);
-        return (state, state == StoredCredentialState.Usable
-            ? Credential(payload!)
-            : null);
+        return (state, payload is null ? null : Credential(payload));
     }
 
     /// <summary>
@@ -51,20 +48,21 @@
     public (string? Password, string? rejection) LoadFor(string server, string database, string login, string machine)
     {
         var (state, payload) = ReadPayload(machine);
-        return state switch
-        {
-            StoredCredentialState.None => (null, null),
-            StoredCredentialState.Unreadable => (null,
-                "La credencial guardada no se puede leer con esta cuenta de Windows. Escriba la contraseña o vincule de nuevo."),
-            StoredCredentialState.Unbound => (null,
-                "La credencial guardada no está vinculada a un destino de este equipo. Escriba la contraseña o vincule de nuevo."),
-            _ => ArcEnrollmentBinding.Mismatch(
-                    Credential(payload!),
-                    server, database, login, machine) is { } mismatch
-                ? (null, mismatch)
-                : (payload!.Password, null),
-        };
+        if (payload is null) return (null, Rejection(state));
+        return ArcEnrollmentBinding.Mismatch(Credential(payload), server, database, login, machine) is { } mismatch
+            ? (null, mismatch)
+            : (payload.Password, null);
     }
+
+    /// <summary>Why nothing usable was read; none when nothing is saved.</summary>
+    private static string? Rejection(StoredCredentialState state) => state switch
+    {
+        StoredCredentialState.Unreadable =>
+            "La credencial guardada no se puede leer con esta cuenta de Windows. Escriba la contraseña o vincule de nuevo.",
+        StoredCredentialState.Unbound =>
+            "La credencial guardada no está vinculada a un destino de este equipo. Escriba la contraseña o vincule de nuevo.",
+        _ => null,
+    };
 
     private (StoredCredentialState, Payload?) ReadPayload(string machine)
     {
@@ -80,15 +78,15 @@
             return (StoredCredentialState.Unreadable, null);
         }
         // A credential without its full destination, or saved on another machine, is never used.
-        if (payload is null || string.IsNullOrEmpty(payload.Password) || string.IsNullOrWhiteSpace(payload.Server)
-            || string.IsNullOrWhiteSpace(payload.Database) || string.IsNullOrWhiteSpace(payload.Login)
-            || !string.Equals(payload.Machine, machine.Trim(), StringComparison.OrdinalIgnoreCase))
+        if (payload is null || !payload.IsBoundTo(machine))
             return (StoredCredentialState.Unbound, null);
         return (StoredCredentialState.Usable, payload);
     }
 
-    private void Write(Payload payload)
+    /// <summary>Stores the trimmed destination, stamped with this machine, beside the password.</summary>
+    private void Write(string login, string password, string server, string database, int? unitId)
     {
+        var payload = new Payload(login.Trim(), password, server.Trim(), database.Trim(), unitId, Environment.MachineName);
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
         var data = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(payload), Entropy, DataProtectionScope.CurrentUser);
         var tmp = _path + ".tmp";
@@ -99,5 +97,12 @@
     private static StoredCredential Credential(Payload payload)
         => new(payload.Login, payload.Server, payload.Database, payload.UnitId);
 
-    private sealed record Payload(string Login, string Password, string Server, string Database, int? UnitId, string Machine);
+    private sealed record Payload(string Login, string Password, string Server, string Database, int? UnitId, string Machine)
+    {
+        /// <summary>Whether the password and full destination are present and it was saved on this machine.</summary>
+        public bool IsBoundTo(string machine)
+            => !string.IsNullOrEmpty(Password) && !string.IsNullOrWhiteSpace(Server)
+                && !string.IsNullOrWhiteSpace(Database) && !string.IsNullOrWhiteSpace(Login)
+                && string.Equals(Machine, machine.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
